The asset form loads a Required value with many of its field labels, but nothing on screen tells the user which fields those are. Someone entering a new asset on a handheld sees the same plain captions for required and optional fields. Show which fields are required directly in their captions, for the built-in fields that carry a Required value (description, serial number, department, condition) and for all custom text, number and date fields. Users who can only view an asset should not see any marking, and optional fields should look exactly as they do today.

The form already knows which fields are required. Some label lookups copy the Required value into the label's Tag, and where such a lookup throws, for every field but description, the code writes "0" there instead, as the catch blocks for lblCondition, usrdeftext10Label and usrdefnumber5Label do. The caption itself never reflects that value. A user sees the looked-up or resource text and has no hint that one field must be filled in while its neighbour may stay empty.

The gap matters most on a new asset, where the user fills the form from nothing. The main menu opens the form without an asset, while the lookup and search screens open it with an existing one, so the same captions serve data entry, editing and plain viewing. Tag is probably consulted when the asset is saved, in which case the user learns about a required field only after trying to save. Putting the information in the caption moves it to the moment it is useful.

The marker has to be compact, because this is a Pocket PC form and labels there are usually narrow. I choose a single asterisk at the front of the caption. At the end it would be the first thing lost when a long configured label is clipped, and it would also have to be placed around the colon that captions may end with. In front it survives clipping on the right and needs no parsing of the text.

Colouring the label is the obvious alternative, and it has one real advantage: Text stays untouched. Against that, a coloured caption explains nothing without a legend, and it is weak for anyone who has trouble telling colours apart or reads the screen in sunlight. An asterisk is the convention people know from other forms, so I accept the change to Text.

That choice makes order important. chDescription takes its text from DescriptionLabel, and a list column heading has no business carrying a required marker. So the marking must not happen right where the description label is filled. I mark description, serial number, department and condition together once the condition lookup is finished, when the column heading already holds the plain text. A comment at that place states the dependency, so that nobody moves the call upward later.

The custom fields follow the same idea in three groups: the ten text labels after the last text lookup, the five number labels after the last number lookup, and the five date labels after the last date lookup. Twenty separate checks inside the individual lookups would be noisy and easy to get wrong in one copy. One helper that takes a list of labels keeps the rule in a single place, and each group's call reads as a plain list of the fields it covers.

Next is what counts as required. The only value these lines give a firm meaning to is "0", which the failure paths write for not required. The helper therefore treats "0" as optional, and also an empty or missing value and the word false in any casing; anything else is required. I prefer that to accepting only "1", because "1" as the affirmative is my inference, while "0" as the negative stands in the code. If Required can hold some other negative, such as a letter, it would be marked wrongly, so the values the label table really stores still have to be checked.

The missing case is real and not just defensive. For the custom fields, Tag becomes "0" only on an exception, so a lookup that simply finds nothing leaves Tag as it was, which on a fresh form is probably null. Convert.ToString on a null object yields an empty string, and the helper reads that as optional. It also copes with Required being a string, a number or a boolean, since Tag is just an object, and I do not need to assume which one it is.

Viewers need their own rule. A user without CanEditAsset who opens an existing asset cannot act on a required marker, so showing it would only confuse. The helper marks when m_nAction is 3, the new-asset case, or when the logged-on user has CanEditAsset. For a new asset the marker appears regardless of the edit right, because whoever has that form open is there to enter data. Every other m_nAction value depends on the right alone.

Take a custom text field whose lookup returns the label "Cost centre:" with Required "1", opened for a new asset. Today the caption reads "Cost centre:" and Tag holds "1", so the requirement is known but hidden. With the change the caption reads "*Cost centre:" and Tag still holds "1". If the same field comes back with Required "0", the caption is "Cost centre:" both before and after. If a user without the edit right opens an existing asset, m_nAction is 1, and the required field also stays "Cost centre:".

Now take a condition lookup that throws. lblCondition ends with Tag "0" and the maintenance condition caption from the resources, and the helper leaves that text alone because "0" is optional. So a failing lookup never produces a marker by itself, which is right: with no answer about the field, the form should not claim that it is required.

I also guard against marking twice. The helper skips a caption that already starts with the asterisk. That covers a label that somehow keeps an already marked text if the strings are loaded again, and it covers an administrator who has put an asterisk into the configured label by hand. Such a label keeps its one asterisk. The guard is a single condition and costs nothing on the normal path.

The visible consequence beyond the form is that Text of a required label now begins with the asterisk. If the save check builds a message from the caption, that message would probably show the asterisk as well; it stays readable, but it is worth checking. Tag is only read, never written, so whatever relies on it keeps the same values. The link, unlink and download buttons are not passed to the helper, and neither is the part_of label, which has no Required value to show.

A test should open the form for a new asset with one required and one optional custom field and check that only the first caption starts with the asterisk. It should check that chDescription stays free of the marker when description is required. A third case should open an existing asset as a user without CanEditAsset and expect no marker at all, and a fourth should cover a field with no label row, whose Tag is never set. Those four pin down the order, the viewer rule and the reading of Tag, which are the parts a later change could break unnoticed.

@@ -3,9 +3,10 @@
  * caption comes from a per-field WtLabel lookup where one is found, and otherwise from the
  * WtLanguageStrings resources. A single WtLabel is keyed on form_id and field and given one
  * FormId. Only its Field changes before each Retrieve against WtPpcUtility.cn, so every lookup
- * shares that form id. Some lookups also copy the Required value into the label's Tag, and the ten
- * custom text fields set an m_bUsrdefTextNNotExtra flag on the form. The title and the button
- * tooltips depend on m_nAction and on whether the logged-on user can edit assets, and every
+ * shares that form id. Some lookups also copy the Required value into the label's Tag, and those
+ * captions get a leading asterisk when the field is required and the user can fill in the form.
+ * The ten custom text fields also set an m_bUsrdefTextNNotExtra flag on the form. The title and the
+ * button tooltips depend on m_nAction and on whether the logged-on user can edit assets, and every
  * Retrieve sits in its own try block, so a failing lookup affects only its own caption.
  */
 using System;
@@ -306,6 +307,14 @@
                 lblCondition.Tag = "0";
                 lblCondition.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEASSET_PPC_MAINTENANCE_LBL_CONDITION;
             }
+            // These are the built-in fields whose Tag holds a Required value. They are marked only
+            // now because chDescription has already copied the plain text of DescriptionLabel, and
+            // the column heading must not carry the required mark.
+            MarkRequiredCaptions(
+                DescriptionLabel,
+                SNLabel,
+                DepartmentLabel,
+                lblCondition);
             try
             {
                 wtLabel.Field = "part_of";
@@ -587,6 +596,18 @@
             {
                 usrdeftext10Label.Tag = "0";
             }
+            // All ten text lookups are done, so each Tag now tells whether its field is required.
+            MarkRequiredCaptions(
+                usrdeftext1Label,
+                usrdeftext2Label,
+                usrdeftext3Label,
+                usrdeftext4Label,
+                usrdeftext5Label,
+                usrdeftext6Label,
+                usrdeftext7Label,
+                usrdeftext8Label,
+                usrdeftext9Label,
+                usrdeftext10Label);
             // The five custom number fields use the same steps as the text fields minus the flag,
             // so only the control's Name and the label's Text and Tag change.
             usrdefnumber1Label.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEASSET_PPC_NEWASSET_CUSTOM_NUMBER_1;
@@ -666,6 +687,12 @@
             {
                 usrdefnumber5Label.Tag = "0";
             }
+            MarkRequiredCaptions(
+                usrdefnumber1Label,
+                usrdefnumber2Label,
+                usrdefnumber3Label,
+                usrdefnumber4Label,
+                usrdefnumber5Label);
             // The five custom date fields follow the number fields exactly: resource caption
             // first, then Name, Text and Tag on a true Retrieve, and Tag "0" only on an exception.
             usrdefdate1Label.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEASSET_PPC_NEWASSET_CUSTOM_DATE_1;
@@ -743,6 +770,13 @@
             {
                 usrdefdate5Label.Tag = "0";
             }
+
+            MarkRequiredCaptions(
+                usrdefdate1Label,
+                usrdefdate2Label,
+                usrdefdate3Label,
+                usrdefdate4Label,
+                usrdefdate5Label);
 
             // The tooltips depend only on m_nAction. The value 1 gives OK, Cancel and Print, while
             // 3 or any other value gives Save, Close and Summary. This is unlike the title, which
@@ -773,5 +807,43 @@
             // WtLanguageStrings entry.
             DownloadPictureButton.Text = "**Download Picture";
         }
+
+        // Stands in front of the caption, so it stays visible when a long caption is cut off.
+        private const string RequiredCaptionMark = "*";
+
+        /// <summary>
+        /// Puts the required mark in front of the caption of every given label whose Tag says that
+        /// its field is required. Does nothing for a user who can only view the asset.
+        /// </summary>
+        private void MarkRequiredCaptions(params Control[] labels)
+        {
+            // A new asset (m_nAction 3) is always filled in by the user. In every other case the
+            // mark is of use only to someone with the edit right.
+            if (m_nAction != 3 && !WtPpcUtility.UserLoggedOn.CanEditAsset)
+            {
+                return;
+            }
+            foreach (Control label in labels)
+            {
+                // A caption that already starts with the mark is left alone, so it is never
+                // marked twice.
+                if (IsRequiredTag(label.Tag) && !label.Text.StartsWith(RequiredCaptionMark))
+                {
+                    label.Text = RequiredCaptionMark + label.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label's Tag marks its field as required. A Tag that was never set, an
+        /// empty one, "0" and "false" all mean that the field is optional.
+        /// </summary>
+        private static bool IsRequiredTag(object tag)
+        {
+            string sRequired = Convert.ToString(tag).Trim();
+            return sRequired.Length > 0
+                && sRequired != "0"
+                && string.Compare(sRequired, "false", true) != 0;
+        }
     }
 }
